The banner's fixed markup values are typed out more than once. The wrapper id "banner-wrapper" and the container classes "content-container banner" each appear once in the SlimHtmlTextWriter output and once in the WebForms output. The H1 title section is built the same way in three constructors. If someone renames the wrapper id or adjusts the title section in one spot and misses another, the two rendering paths or the constructors quietly drift apart, and stylesheets and scripts keyed on those names break for some pages only.

Each of these values and the title section should be defined once. The HTML produced by both paths must stay byte-for-byte the same.

Banner has two rendering paths. WriteHtml goes through SlimHtmlTextWriter, and Render goes through the WebForms HtmlTextWriter. Both wrap the element in the same two outer divs. Each path spells out the literal "banner-wrapper" for the outer div's id and "content-container banner" for the middle div's class. The header comment already warns that a change to one path needs the same change in the other. Part of the reason is that the same strings sit in two places with nothing tying them together.

The three constructors that take a title have the same problem. Each one writes `new BannerSection(new H1(titleSection))` in its base initializer. If the title section ever needs a different heading level, or should carry its own class, three lines have to change in step.

I want each of these values defined exactly once. Two private constants will hold the wrapper id and the container classes, WrapperId and ContainerClass. A private static factory, CreateTitleSection, will build the titled section. A static method can be called from a constructor initializer such as `: base("div", CreateTitleSection(titleSection), content)`, because the instance cannot be referenced at that point and none is needed. The value passed to the base constructor keeps the same static type, BannerSection, so the base overload each constructor binds to does not change.

I considered a bigger merge: a single method emitting the wrapper structure against some common abstraction over both writers. The two writers have quite different APIs, though. One has WriteStartTag, WriteAttribute, WriteClassAttribute and WriteEndTag. The other takes raw strings and manages Indent. Bridging them would need an adapter layer far larger than the duplication it removes. It would also risk changing the whitespace and indentation that Render produces today. Sharing the values, not the structure, removes the part that is easiest to get wrong and leaves both output paths easy to read.

In Render I keep the literal markup around the values and join the pieces with string concatenation. Because every operand is a compile-time constant, the compiler folds `"<div id=\"" + WrapperId + "\""` into the same single string that is written today. The writer therefore sees exactly the same call with exactly the same argument. That matters for HtmlTextWriter: it emits pending tabs on the first Write of a line. If I kept one call per line, I wouldn't need to reason about whether splitting the call changes indentation. In WriteHtml the constants go straight into the WriteAttribute calls where the literals were.

Two examples. A banner built as `new Banner("Welcome")` with WrapperCssClasses holding "home" renders through Render as `<div id="banner-wrapper" class="home">`, then an indented `<div class="content-container banner">`, then the base div. Under the new lines the output is character for character the same, since the constant values equal the old literals. Its first child is a BannerSection holding an H1 with "Welcome" both before and after, because CreateTitleSection does exactly what the inline expression did. A hidden banner still returns before writing anything in both paths, since those guards are untouched. A banner with no wrapper classes still omits the class attribute in Render.

The header comment needs a small correction. It should say that the id and classes now come from shared constants but the tag nesting is still written twice, so structural changes must still be mirrored. It should also say that the title section is built in one place. No public member changes: WrapperCssClasses, the constructors and the overrides keep their signatures. Nothing else in the program appears to reference these literals, though CSS or scripts probably key on the id and classes, which is why the values themselves must not move.

A test should pin down the exact output of both paths for a banner with and without wrapper classes, and for a titled and an untitled banner. For the untitled case, compare against strings containing "banner-wrapper" and "content-container banner" literally, so that a later change to the constants is caught. For the titled case, check that the first section holds an H1 with the given text ahead of any sections passed in.

@@ -1,9 +1,10 @@
 /*
  * Wraps banner sections in two fixed outer divs, giving div#banner-wrapper, then
  * div.content-container.banner, then the element's own div with "content" first in its classes.
- * The SlimHtmlTextWriter path (WriteHtml) and the WebForms path (Render) emit the same nesting, so
- * a change to one needs the same change in the other. Constructors that take a title put a section
- * holding an H1 of it ahead of any other sections.
+ * The SlimHtmlTextWriter path (WriteHtml) and the WebForms path (Render) emit the same nesting. The
+ * wrapper id and container classes come from shared constants, but the tag structure is still written
+ * in both paths, so a structural change to one needs the same change in the other. Constructors that
+ * take a title put a section holding an H1 of it, built in one place, ahead of any other sections.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -15,6 +16,21 @@
     public sealed class Banner : Element
     {
         /// <summary>
+        /// Id of the outermost wrapper div, shared by WriteHtml and Render.
+        /// </summary>
+        private const string WrapperId = "banner-wrapper";
+
+        /// <summary>
+        /// Classes of the middle container div, shared by WriteHtml and Render.
+        /// </summary>
+        private const string ContainerClass = "content-container banner";
+
+        private static BannerSection CreateTitleSection(string titleSection)
+        {
+            return new BannerSection(new H1(titleSection));
+        }
+
+        /// <summary>
         /// Classes for the outer banner-wrapper div only; Classes applies to the innermost div.
         /// </summary>
         public ClassCollection WrapperCssClasses { get; } = new ClassCollection();
@@ -24,15 +40,15 @@
         {
         }
         public Banner(string titleSection)
-            : base("div", new BannerSection(new H1(titleSection)))
+            : base("div", CreateTitleSection(titleSection))
         {
         }
         public Banner(string titleSection, params BannerSection[] content)
-            : base("div", new BannerSection(new H1(titleSection)), content)
+            : base("div", CreateTitleSection(titleSection), content)
         {
         }
         public Banner(string titleSection, IEnumerable<BannerSection> content)
-            : base("div", new BannerSection(new H1(titleSection)), content)
+            : base("div", CreateTitleSection(titleSection), content)
         {
         }
         public Banner(IEnumerable<BannerSection> content)
@@ -54,11 +70,11 @@
                 return;
 
             writer.WriteStartTag("div");
-            writer.WriteAttribute("id", "banner-wrapper");
+            writer.WriteAttribute("id", WrapperId);
             writer.WriteClassAttribute(this.WrapperCssClasses);
 
             writer.WriteStartTag("div");
-            writer.WriteAttribute("class", "content-container banner");
+            writer.WriteAttribute("class", ContainerClass);
 
             base.WriteHtml(writer);
 
@@ -72,7 +88,7 @@
             if (!this.Visible)
                 return;
 
-            writer.Write("<div id=\"banner-wrapper\"");
+            writer.Write("<div id=\"" + WrapperId + "\"");
             // The class attribute is left out when the wrapper has no classes.
             if (this.WrapperCssClasses.Count > 0)
             {
@@ -84,7 +100,7 @@
 
             writer.Indent++;
 
-            writer.WriteLine("<div class=\"content-container banner\">");
+            writer.WriteLine("<div class=\"" + ContainerClass + "\">");
 
             writer.Indent++;
 
